Duplicate checks and lookups in the word structures get slow on large word lists. Every check for whether a word or alphagram already exists scans its whole starting-letter group string by string. The same goes for finding a word by its text and for finding an alphagram for a word. Importing a big list therefore costs time that grows with the square of the group size. These lookups should take roughly constant time however large a group gets. Results must not change: the first match still wins, and missing entries still come back as not found.

Every lookup in these list classes is a linear scan over a List of strings. WordListCondensed.AddWithCheck calls wordStrings.Contains, and its own comment says it is a linear search. WordListCondensed.Find calls wordStrings.IndexOf. AlphagramListCondensed does the same with alphaStrings.Contains and alphaStrings.IndexOf. Wordlist.IndexOf and Wordlist.FindWord both call wordStrings.IndexOf. Grouping by starting character narrows the scan to one group. The groups are still large, because a language has few starting letters and a word list has tens of thousands of words. A single letter's group can easily reach several thousand entries.

The cost shows up when many words are added with checking. Each AddWithCheck scans the group it is about to grow, so adding n words to one group costs on the order of n squared over two string comparisons. With 20000 words under one letter, the last check alone compares against 19999 strings, and the whole import makes about 200 million comparisons. FindAlpha is worse per call. It may ask several groups through AlphagramListCondensed.Find, one for each letter of the word, and each of those asks scans a full group. The listbox calls both alphaList.FindAlpha(word) and alphaList.Find(word.word) when it takes in a word, so the cost is paid on ordinary use, not only on import.

The fix I want is a dictionary from string to position alongside each string list, so a lookup is one hash probe. I will write it once as a small class, StringPositionIndex, and give each of the three list classes a private instance. Copying the same dictionary bookkeeping into WordListCondensed, AlphagramListCondensed and Wordlist would mean three places to get the subtle parts right, and the subtle parts are the point.

The first subtle part is keeping the dictionary in step with the list. I could update the dictionary inside every method that appends, but the string lists are public fields. Code elsewhere may reach them, and a group can also grow in bulk rather than one entry at a time. So the index stays lazy. It remembers how many list entries it has indexed, and on each lookup it first indexes any entries appended since then. Appending through any route is then picked up without the appending code knowing the index exists. The catch-up is amortised. When words are added one at a time with a check before each, each lookup indexes exactly one new entry. The first lookup on a group that arrived in bulk indexes that group once, in one pass.

The second subtle part is matching List.IndexOf exactly. WordListCondensed.Add and Wordlist.Add append without checking, so a list can hold the same string twice. IndexOf returns the first occurrence. The catch-up therefore only inserts a key that is not already present, and a repeated string keeps its earliest position. For wordStrings of CAT, COT, CAT, Find("CAT") gives position 0 under the scan and position 0 under the index. Find("DOG") gives -1 in both cases, and the callers turn that into null. String equality in both the list scan and the default dictionary comparer is ordinal, so case and culture behave the same way as before.

Nulls need separate handling, because a dictionary cannot take a null key. A list can hold null entries, and an AddWithCheck for a word whose text is null would ask Contains(null). The catch-up skips null entries. A lookup for null goes straight to the old list.IndexOf, so it still finds a null slot exactly as it does now.

The third part is defending against the list being changed behind the index's back, since the lists are public. If the list has fewer entries than were indexed, something removed entries, and the index rebuilds from scratch. If a stored position is past the end or no longer holds the string it was stored for, the index also rebuilds and then answers from the fresh dictionary. Take wordStrings of CAT, COT, fully indexed, and then a RemoveAt(0) from outside. A later Find("COT") sees one entry where two were indexed, rebuilds, and returns 0, which is what the scan returns. If COT is overwritten in place with CUT, a lookup for COT finds position 1 holding CUT, rebuilds, and correctly reports -1.

One case this does not catch is a lookup for CUT right after that overwrite. The count has not changed and CUT was never indexed, so the index reports -1 where a scan would report 1. The same blind spot applies to an earlier duplicate inserted in place. Nothing in these classes writes into the middle of its own string lists. AddWithCheck, Add and the loaders all append. Outside code probably does not either, because the parallel lists would fall out of step with words and wordIndex if it did. I accept that limit rather than pay a full scan on every lookup to rule it out.

The other option the code suggests is to keep the lists sorted and binary search them. That would break the contract that wordIndex and listIndex equal list positions, and the loader and saver build on that contract. It would also reorder what FillWords and the listbox receive. A HashSet would answer AddWithCheck but not Find, which needs the position to reach the parallel words or alphas entry. The dictionary from string to position serves both and leaves every list exactly as it is.

The call sites change little. WordListCondensed.AddWithCheck asks the index whether w.word is present instead of calling Contains, and I reword its linear-search comment, which would otherwise be false. Find asks the index for the position and then reads words[index] as before. AlphagramListCondensed mirrors this with alphaStrings. In Wordlist, IndexOf and FindWord both go through the index. WordAlphaList.IndexOf and FindWord, and WordAlphaListCondensed.Find and FindAlpha, speed up without any change because they delegate to these methods. Each index is created in a field initializer, so every constructor of each class gets one without touching the constructors.

Nothing observable to callers changes apart from speed. Return values, the null returns for missing entries and the add-or-reject decisions all stay the same. The index lives only in memory, so the save layout and LoadStringsCRT are untouched, and a freshly loaded group indexes itself on its first lookup. The extra cost is one dictionary per group, holding one entry per distinct string. That is small next to the Word objects themselves.

Tests should pin down several cases. The first occurrence must win when the same string was added twice without a check. A missing string must return -1 from Wordlist.IndexOf and null from Find. AddWithCheck must reject an exact duplicate and accept a new string, including right after a bulk load. A lookup for null must behave like List.IndexOf(null). Removing an entry directly from wordStrings and then looking up a later string must return its new, shifted position. Comparing the index against List.IndexOf over a few hundred random strings with repeats would cover these in one sweep.

@@ -328,6 +328,82 @@
 }
 
 /// <summary>
+/// Finds the first position of a string in a list through a dictionary instead of a linear scan.
+/// Entries appended to the list since the last lookup are indexed on the next lookup, so owners that
+/// only append need not tell the index. If the list shrank, or a stored position no longer holds its
+/// string, the index is rebuilt. Results match List.IndexOf: the first occurrence wins and -1 means
+/// missing. A string written over an existing entry in place is not noticed until a rebuild.
+/// </summary>
+public class StringPositionIndex
+{
+    Dictionary<string, int> positions;
+    int indexedCount;
+
+    public StringPositionIndex()
+    {
+        positions = new Dictionary<string, int>();
+        indexedCount = 0;
+    }
+
+    public int IndexOf(List<string> list, string s)
+    {
+        //dictionary keys cannot be null, so null falls back to the plain scan
+        if (s == null)
+        {
+            return list.IndexOf(s);
+        }
+        if (list.Count < indexedCount)
+        {
+            Rebuild(list);
+        }
+        else
+        {
+            CatchUp(list);
+        }
+        int pos;
+        if (positions.TryGetValue(s, out pos))
+        {
+            if (pos < list.Count && list[pos] == s)
+            {
+                return pos;
+            }
+            Rebuild(list);
+            if (positions.TryGetValue(s, out pos))
+            {
+                return pos;
+            }
+        }
+        return -1;
+    }
+
+    public bool Contains(List<string> list, string s)
+    {
+        return IndexOf(list, s) >= 0;
+    }
+
+    void CatchUp(List<string> list)
+    {
+        for (int i = indexedCount; i < list.Count; i++)
+        {
+            string s = list[i];
+            // Null slots are skipped, and a repeated string keeps its first position.
+            if (s != null && !positions.ContainsKey(s))
+            {
+                positions.Add(s, i);
+            }
+        }
+        indexedCount = list.Count;
+    }
+
+    void Rebuild(List<string> list)
+    {
+        positions.Clear();
+        indexedCount = 0;
+        CatchUp(list);
+    }
+}
+
+/// <summary>
 /// words and wordStrings are parallel. The (c) constructor is for adding one word at a time; (c, l)
 /// holds l preloaded words in arrays until ArrayToList.
 /// </summary>
@@ -341,6 +417,8 @@
     public Word[] wordArray;
     public string[] stringArray;
     int runningCount;
+    //position lookups into wordStrings
+    StringPositionIndex stringIndex = new StringPositionIndex();
 
     public WordListCondensed(char c)
     {
@@ -372,8 +450,8 @@
 
     public bool AddWithCheck(Word w)
     {
-        // Linear search; only an exact string match counts as a duplicate.
-        if (!wordStrings.Contains(w.word))
+        // Dictionary lookup; only an exact string match counts as a duplicate.
+        if (!stringIndex.Contains(wordStrings, w.word))
         {
             words.Add(w);
             wordStrings.Add(w.word);
@@ -386,7 +464,7 @@
 
     public Word Find(string w)
     {
-        int index = wordStrings.IndexOf(w);
+        int index = stringIndex.IndexOf(wordStrings, w);
         if (index >= 0)
         {
             return words[index];
@@ -420,6 +498,8 @@
     public Alphagram[] alphaArray;
     public string[] stringArray;
     int runningCount;
+    //position lookups into alphaStrings
+    StringPositionIndex stringIndex = new StringPositionIndex();
 
     public AlphagramListCondensed(char c)
     {
@@ -449,7 +529,7 @@
 
     public bool AddWithCheck(Alphagram a)
     {
-        if (!alphaStrings.Contains(a.alpha))
+        if (!stringIndex.Contains(alphaStrings, a.alpha))
         {
             alphas.Add(a);
             alphaStrings.Add(a.alpha);
@@ -462,7 +542,7 @@
 
     public Alphagram Find(string a)
     {
-        int index = alphaStrings.IndexOf(a);
+        int index = stringIndex.IndexOf(alphaStrings, a);
         if (index >= 0)
         {
             return alphas[index];
@@ -606,6 +686,8 @@
     public int length;
     public bool searching;
     public int runningCount;
+    //position lookups into wordStrings
+    StringPositionIndex stringIndex = new StringPositionIndex();
 
     public Wordlist(int l)
     {
@@ -627,12 +709,12 @@
 
     public int IndexOf(string w)
     {
-        return wordStrings.IndexOf(w);
+        return stringIndex.IndexOf(wordStrings, w);
     }
 
     public Word FindWord(string w)
     {
-        int index = wordStrings.IndexOf(w);
+        int index = stringIndex.IndexOf(wordStrings, w);
         if (index >= 0)
         {
             return words[index];
